The logical group configuration summary shows a row for every disabled status measurement, but those rows normally come out with blank physical source and measurement names and a record count of 0, even when the data store holds names and logged records for them. A reader takes that as a broken configuration or missing data. Every row in the report should get its names and its true record count for the date range, whether or not the measurement is enabled. Generators and transfer switches excluded from the report should no longer be included in the data store lookups made for it.

The summary is built in two steps. The generator and transfer switch methods put rows into the table, and then AddMetaDataToTable goes back over those rows and fills in physical names and record counts. The second step only knows about the IDs that GetConfiguredIDs hands it, so any row whose source or measurement ID is not in those two lists is never looked up.

That is where the two steps disagree. The generator method loops over StatusMeasurementMap and adds a row for each entry without testing Enabled. GetConfiguredIDs walks the same map, but its loop starts with a check on Enabled and continues past anything disabled. The comment above the status loop even admits the result: such a row keeps empty physical names and a count of 0 unless an enabled measurement happens to share its source and measurement IDs.

A count of 0 is the harmful part. In this report it reads as a statement that nothing was logged in the date range, when in fact nobody asked. An empty name beside it suggests that the measurement points at nothing. Someone checking a configuration is precisely the person who would be misled by this.

There is a second mismatch in the opposite direction. GetConfiguredIDs collects from every generator and transfer switch in the group, including those the group argument excludes, as its summary says. Excluded equipment has no rows to update, so its IDs only widen the lookups. AddMetaDataToTable tries every pair of source and measurement identities, and each pair builds two filtered views and runs a Select, so the waste multiplies rather than adds.

Both faults have one cause: the group is walked twice, with different rules each time. The smallest repair would be to drop the two Enabled checks in GetConfiguredIDs and add exclusion checks beside them. That would give correct output today, but it would leave two traversals that must be kept in step by hand, across five generator maps plus the transfer switch status, load and electrical measurements. The present bug is exactly what that arrangement produces.

I could also go the other way and stop showing disabled status measurements at all. That makes the two sides agree, but it takes rows away from a configuration summary whose readers get them now, and a disabled measurement is still part of the configuration. I prefer to keep every row and make its contents true.

So GetConfiguredIDs should take the report table and read the IDs from the rows themselves. By the time AddMetaDataToTable runs, the table already reflects exclusions, load support and whatever else decides whether a row exists. Each row supplies one source ID and one measurement ID from DataPhysicalSourceIDColumn and DataPhysicalMeasurementIDColumn. If a row is in the report, its IDs are in the lists, and if it is not, it contributes nothing. No rule about enabled or excluded items is needed there any more.

Take a group with one included generator that has an electrical measurement on source 12 with ID 5 and a disabled status measurement on source 12 with ID 900. The present code produces the source list 12 and the measurement list 5. The pair 12 and 900 is never tried, so the status row stays blank with a count of 0. With the IDs read from the rows, the lists become 12 and then 5 and 900. If the store knows measurement 900 and holds 40 records for it in the range, the row gets its names and a count of 40.

Now add an excluded transfer switch with an enabled status measurement 901 on source 30. The present lists are 12 and 30 for sources and 5 and 901 for measurements, giving four pairs, of which only 12 with 5 belongs to a row. Read from the table, 30 and 901 never appear. The lists are 12 against 5 and 900, two pairs, and both belong to rows that the reader sees.

No row that is filled in now can lose its data through this. A row is matched by its own physical source and measurement ID, and both are now always in the lists. The first-seen order is also kept, since rows are read in table order and the Contains checks stay as they are. Duplicates are still collapsed, so several logical measurements on one physical source still ask for that source once.

The values come out of a DataRow as objects, so the direct int cast on MeasurementID no longer fits. An unboxing cast would fail if the column type were anything other than int, and the existing cast hints that MeasurementID is probably a wider type. Convert.ToInt32 accepts whichever integral type the schema declares. It throws on a value beyond the int range where an unchecked cast would wrap silently, but a real measurement ID should not come near that limit.

One case deserves checking. A disabled status measurement may have been saved with no real source or measurement behind it, and its placeholder ID would now go to the identity lookup. I expect an unknown ID to come back without a data store identity, and the pair loop probably skips those, which would leave the row at its defaults. That still has to be confirmed against the data access layer.

The signatures follow from this. AddMetaDataToTable has no further use for the group, so it takes only the table, and its single call, which sits behind the check that the table has rows, passes report_table alone. GetConfiguredIDs keeps its name and its ref lists. The file header, the remark above the generator status loop and the summary of GetConfiguredIDs all describe the old collection, so each of them has to be brought into line.

A test should build a group with an enabled and a disabled status measurement that share neither ID, both with names and logged records, and check that both rows carry names and the right counts. It should do so for a generator and for a transfer switch. Another should exclude one source and check that its IDs never reach the identity lookups while the remaining rows are filled in as before. A third should give a disabled measurement an ID unknown to the store and expect blank names and a count of 0, without an error.

@@ -4,9 +4,9 @@
  * measurement names and a count of logged records. GetData loads the group through
  * ReportBusinessLogic, then the generator and transfer switch methods add rows through
  * AddMeasurementDataToTable. AddMetaDataToTable runs last because it updates rows that are already
- * in the table. It collects the configured IDs, maps them to data store identities, fetches logged
- * data for the date range plus a names lookup, and matches both back to rows by physical source
- * and measurement ID.
+ * in the table. It collects the physical IDs held in those rows, maps them to data store
+ * identities, fetches logged data for the date range plus a names lookup, and matches both back to
+ * rows by physical source and measurement ID.
  */
 using ValreNex.Reporting.View;
 using ValreNex.Reporting.View.Argument;
@@ -144,7 +144,7 @@
 
                 if (report_table.Rows.Count > 0)
                 {
-                    AddMetaDataToTable(configuration_for_group, report_table);
+                    AddMetaDataToTable(report_table);
                 }
             }
             else
@@ -203,9 +203,9 @@
                     AddMeasurementDataToTable(engine_data_measurement, common_columns, Table);
                 }
 
-                // Disabled status measurements still get a row here, but GetConfiguredIDs leaves
-                // their IDs out. Such a row keeps empty physical names and a count of 0 unless an
-                // enabled measurement shares its source and measurement IDs.
+                // Disabled status measurements get a row here like any other. GetConfiguredIDs
+                // reads the IDs back from the rows, so their physical names and record counts are
+                // looked up as well.
                 foreach (var status_measurement in generator_source.StatusMeasurementMap)
                 {
                     common_columns[7] = "Status";
@@ -294,14 +294,14 @@
         /// identities is tried, so the work grows with the product of the two counts, and each pair
         /// builds two filtered views and runs one Select.
         /// </summary>
-        private void AddMetaDataToTable(Group EPSSGroup, DataTable Table)
+        private void AddMetaDataToTable(DataTable Table)
         {
             #region Collect configured IDs
 
             var source_ids = new List<int>();
             var measurement_ids = new List<int>();
             // The lists are replaced inside GetConfiguredIDs, which is why they are passed by ref.
-            GetConfiguredIDs(EPSSGroup, ref source_ids, ref measurement_ids);
+            GetConfiguredIDs(Table, ref source_ids, ref measurement_ids);
 
             #endregion
             #region Gets PointId for all SourceIDs
@@ -432,93 +432,26 @@
         }
 
         /// <summary>
-        /// Collects distinct configured source and measurement IDs from every generator and
-        /// transfer switch, including those the group argument excludes. Disabled status
-        /// measurements are skipped. Duplicates are removed with List.Contains, which is a linear
-        /// scan per check, and MeasurementID is cast to int for both the check and the add.
-        /// </summary>
-        private void GetConfiguredIDs(Group EPSSGroup, ref List<int> SourceIDs, ref List<int> MeasurementIDs)
+        /// Collects the distinct physical source and measurement IDs held in the report rows, in
+        /// row order. Reading them from the table keeps the lookups in step with what is shown:
+        /// every row is covered, including disabled status measurements, and excluded generators
+        /// and transfer switches add nothing. Duplicates are removed with List.Contains, which is
+        /// a linear scan per check.
+        /// </summary>
+        private void GetConfiguredIDs(DataTable Table, ref List<int> SourceIDs, ref List<int> MeasurementIDs)
         {
             SourceIDs = new List<int>();
             MeasurementIDs = new List<int>();
-            foreach (var generator_source in EPSSGroup.Generators)
-            {
-                foreach (var electrical_measurement in generator_source.ElectricalMeasurementMap)
-                {
-                    if (!SourceIDs.Contains(electrical_measurement.SourceID))
-                        SourceIDs.Add(electrical_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)electrical_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)electrical_measurement.MeasurementID);
-                }
-
-                foreach (var engine_temperature_measurement in generator_source.EngineTemperatureMeasurementMap)
-                {
-                    if (!SourceIDs.Contains(engine_temperature_measurement.SourceID))
-                        SourceIDs.Add(engine_temperature_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)engine_temperature_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)engine_temperature_measurement.MeasurementID);
-                }
-
-                foreach (var exhaust_gas_temperature_measurement in generator_source.ExhaustGasTemperatureMeasurementMap)
-                {
-                    if (!SourceIDs.Contains(exhaust_gas_temperature_measurement.SourceID))
-                        SourceIDs.Add(exhaust_gas_temperature_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)exhaust_gas_temperature_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)exhaust_gas_temperature_measurement.MeasurementID);
-                }
-
-                foreach (var engine_data_measurement in generator_source.EngineDataMeasurementMap)
-                {
-                    if (!SourceIDs.Contains(engine_data_measurement.SourceID))
-                        SourceIDs.Add(engine_data_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)engine_data_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)engine_data_measurement.MeasurementID);
-                }
-
-                foreach (var status_measurement in generator_source.StatusMeasurementMap)
-                {
-                    if (!status_measurement.Enabled) 
-                        continue;
-                    
-                    if (!SourceIDs.Contains(status_measurement.SourceID))
-                        SourceIDs.Add(status_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)status_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)status_measurement.MeasurementID);
-                }
-            }
-
-            foreach (var transfer_switch in EPSSGroup.TransferSwitches)
-            {
-                foreach (var status_measurement in transfer_switch.StatusMeasurementMap)
-                {
-                    if (!status_measurement.Enabled)
-                        continue;
-
-                    if (!SourceIDs.Contains(status_measurement.SourceID))
-                        SourceIDs.Add(status_measurement.SourceID);
-                    if (!MeasurementIDs.Contains((int)status_measurement.MeasurementID))
-                        MeasurementIDs.Add((int)status_measurement.MeasurementID);
-                }
-
-                // Follows the same order as AddTransferSwitchDataToTable: the load measurement
-                // first if it is present, then the electrical measurements, and only when load
-                // data is supported.
-                if (transfer_switch.SupportsLoadData)
-                {
-                    var load_measurements = new List<LogicalMeasurement>();
-                    if (transfer_switch.LoadMeasurement != null)
-                        load_measurements.Add(transfer_switch.LoadMeasurement);
-                    foreach (var electrical_measurement in transfer_switch.ElectricalMeasurementMap)
-                        load_measurements.Add(electrical_measurement);
-
-                    foreach (var load_measurement in load_measurements)
-                    {
-                        if (!SourceIDs.Contains(load_measurement.SourceID))
-                            SourceIDs.Add(load_measurement.SourceID);
-                        if (!MeasurementIDs.Contains((int)load_measurement.MeasurementID))
-                            MeasurementIDs.Add((int)load_measurement.MeasurementID);
-                    }
-                }
+            foreach (DataRow row in Table.Rows)
+            {
+                // Convert is used because the row returns objects whose type is set by the schema.
+                var source_id = Convert.ToInt32(row[LogicalGroupConfigurationSummaryViewSchema.DataPhysicalSourceIDColumn]);
+                var measurement_id = Convert.ToInt32(row[LogicalGroupConfigurationSummaryViewSchema.DataPhysicalMeasurementIDColumn]);
+
+                if (!SourceIDs.Contains(source_id))
+                    SourceIDs.Add(source_id);
+                if (!MeasurementIDs.Contains(measurement_id))
+                    MeasurementIDs.Add(measurement_id);
             }
         }
 
